Cameras that only implement the newer ONVIF Media2 service, which is common on Profile T devices, cannot be added today. Their GetCapabilities answer has no Media section, so connecting stops with "This camera did not advertise an ONVIF Media service." This happens even though the camera can serve RTSP streams.

When the original Media service is missing, the client should find the camera's Media2 service. It should list that service's profiles with their resolutions, apply the same profile and resolution selection, and resolve the stream URI through Media2. Cameras that advertise Media must behave exactly as before.

Today ConnectAsync asks GetCapabilities for the Media category, takes the first element whose local name is Media, and reads its XAddr. If that address is blank, it throws InvalidDataException with "This camera did not advertise an ONVIF Media service." Everything after that point is written for the ver10 Media service. GetProfiles goes to MediaNs with an empty body. The resolution comes from a VideoEncoderConfiguration descendant of each profile. GetStreamUrlAsync sends the Media StreamSetup body to MediaNs. CallAsync picks the SOAP prefix with `ns == DeviceNs ? "tds" : "trt"`, so any namespace other than the device one is treated as Media.

The gap is real. GetCapabilities is a Media1-era call, and a device that only implements Media2 has no place to report it there. Media2 is listed only through the device service's GetServices operation. Each Service entry in that answer pairs a Namespace with an XAddr. Such a camera therefore fails at the first check, although nothing is wrong with the camera or the credentials.

I keep the original Media service as the first choice and use Media2 only when Media is not advertised. This keeps every currently working camera on exactly the same requests, formats and profile parsing. Preferring Media2 whenever it exists would be more modern, but it would change behaviour for cameras that work today, and some firmware implements Media2 only partly. Adding Media2 as a fallback is the conservative choice.

The lookup goes into a small private helper that calls GetServices on the device URL with IncludeCapability set to false. It then picks the Service element whose Namespace equals the Media2 namespace and returns that element's XAddr, or "" when there is none. Value searches all descendants, so I apply it to each Service element separately. That way the XAddr always belongs to the entry whose namespace matched, not to the first service in the document.

Older cameras may not implement GetServices at all. The helper therefore catches OnvifRequestException and returns "". ConnectAsync then throws the same InvalidDataException with the same text as today, which matters because the UI translates messages by their text. Caller cancellation is an OperationCanceledException and is not caught, so it still propagates. One consequence is that a timeout during GetServices is also reported as a missing Media service rather than a timeout. This can only happen after GetCapabilities has just succeeded against the same URL, so I accept it.

The Media2 address goes through the same RepairHost and ValidateServiceUrl steps as a Media address. A Media2 XAddr with a 0.0.0.0 or loopback host is rewritten to the host the user entered, and a non-http address is rejected.

GetStreamUrlAsync is public, and the settings form calls it on the same client after ConnectAsync, passing connection.MediaUrl and a profile token. Its signature has to stay the same, so it has to work out the media version from the URL alone. I keep a private ordinal HashSet of media URLs that ConnectAsync resolved through Media2. After repair and validation, ConnectAsync adds the final mediaUrl to the set when the address came from Media2 and removes it otherwise. The string stored is the same one returned in ConnectionInfo.MediaUrl, so the later lookup matches exactly. A client that never connected to the URL treats it as Media, which is today's behaviour.

The media version affects two requests. In CallAsync the prefix becomes a switch: tds for DeviceNs, tr2 for the Media2 namespace, and trt otherwise. The existing `v:` replacement then produces tr2 elements for Media2 bodies, and the action parameter and SOAPAction header are still built from ns and operation. The comment about reassigning body stays true, because the prefix still depends only on ns.

GetProfiles under Media2 returns only profile names and tokens unless configuration types are requested. Without the encoder data every profile would have width and height 0 and could only be chosen in Standard mode. For Media2 I therefore send a Type element asking for VideoEncoder. Media2 also nests the encoder as Configurations/VideoEncoder rather than VideoEncoderConfiguration. The profile parser searches for whichever local name belongs to the chosen version, and reads Resolution, Width and Height from there as before. The token attribute and the Name element are present in both versions, so that part of the parser is unchanged.

GetStreamUri under Media2 drops StreamSetup and takes a Protocol element followed by ProfileToken. I use "RTSP", which in Media2 means RTP over RTSP, the same transport as the Media request's RTP-Unicast with the RTSP protocol. The token is still escaped, and the response still carries a Uri element, so the rtsp scheme check and the credential stripping apply unchanged.

Here is a concrete case. A Media2-only camera answers GetCapabilities with a Device section and no Media section, and its GetServices lists the Media2 namespace with an XAddr whose host is 0.0.0.0. Its single profile has a 1920×1080 VideoEncoder. Today ConnectAsync with FullHD throws "This camera did not advertise an ONVIF Media service." With the fallback, the XAddr gets the user's host. GetProfiles under the tr2 prefix yields that profile at 1920×1080, which satisfies the FullHD match, and the tr2 GetStreamUri produces the rtsp URL. For a normal camera whose GetCapabilities includes Media, mediaUrl is non-blank, media2 stays false, GetServices is never called, and every request body is byte for byte what it is today.

Other pieces also need adjusting. The file header comment says the client follows the advertised Media service address, so I extend it to mention the GetServices fallback. The GetStreamUrlAsync summary should say that it switches to Media2 for URLs that ConnectAsync resolved that way. Profile selection, the resolution error text, the format retry logic and the exception types stay as they are.

A test should cover a fake camera without Media in GetCapabilities but with a Media2 Service entry, and check that FullHD selects the 1920×1080 profile and that GetStreamUri is sent with the tr2 prefix and the Protocol element. It should also cover a camera whose GetServices returns a SOAP fault, where ConnectAsync must still throw InvalidDataException with the original message. Finally, a Media-advertising camera must never receive GetServices.

@@ -2,8 +2,9 @@
  * Talks ONVIF SOAP over HTTP to an IP camera and resolves an RTSP stream address for one of its
  * media profiles. ConnectAsync reads the camera clock first, without authentication, so later
  * digest-authenticated calls carry timestamps in camera time. It then reads device information and
- * capabilities, follows the advertised Media service address, lists and selects a profile, and
- * asks GetStreamUri for that profile. Every request goes through CallAsync, which tries several
+ * capabilities, follows the advertised Media service address (or, when a camera only implements
+ * Media2, the Media2 address listed by GetServices), lists and selects a profile, and asks
+ * GetStreamUri for that profile. Every request goes through CallAsync, which tries several
  * SOAP envelope and header formats and remembers the one each URL accepted. Failures surface as
  * OnvifRequestException, whose message shows the endpoint without credentials or query.
  */
@@ -27,6 +28,11 @@
 {
     private const string DeviceNs = "http://www.onvif.org/ver10/device/wsdl", MediaNs = "http://www.onvif.org/ver10/media/wsdl";
     /// <summary>
+    /// The ONVIF Media2 service namespace. It is used only when a camera does not advertise the
+    /// original Media service, which stays the first choice.
+    /// </summary>
+    private const string Media2Ns = "http://www.onvif.org/ver20/media/wsdl";
+    /// <summary>
     /// The handler credentials answer HTTP authentication challenges, separately from the
     /// WS-Security header. The 10-second timeout surfaces as a cancellation that CallAsync reports
     /// as a timeout.
@@ -42,6 +48,11 @@
     /// successful response.
     /// </summary>
     private readonly Dictionary<string, int> requestFormats = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Media service URLs that ConnectAsync resolved through Media2. GetStreamUrlAsync consults it
+    /// so that a later stream lookup on the same client speaks the matching media version.
+    /// </summary>
+    private readonly HashSet<string> media2Services = new(StringComparer.Ordinal);
 
     public async Task<ConnectionInfo> ConnectAsync(string serviceUrl, string? preferredToken, ResolutionPreference resolution, CancellationToken cancellation)
     {
@@ -66,15 +77,29 @@
         // Value searches all descendants, so XAddr is taken from anywhere inside the Media
         // element.
         var mediaUrl = media is null ? "" : Value(media, "XAddr");
+        // A camera that implements only Media2 omits Media from GetCapabilities; its address is
+        // then looked up in GetServices. The original Media service stays preferred.
+        var media2 = false;
+        if (string.IsNullOrWhiteSpace(mediaUrl))
+        {
+            mediaUrl = await FindMedia2ServiceAsync(serviceUrl, cancellation);
+            media2 = mediaUrl.Length > 0;
+        }
         if (string.IsNullOrWhiteSpace(mediaUrl)) throw new InvalidDataException("This camera did not advertise an ONVIF Media service.");
         // Cameras may advertise a wildcard or loopback host; it is replaced with the host the user
         // entered.
         mediaUrl = RepairHost(mediaUrl, host);
         ValidateServiceUrl(mediaUrl);
-        var profilesXml = await CallAsync(mediaUrl, MediaNs, "GetProfiles", "", cancellation);
+        if (media2) media2Services.Add(mediaUrl); else media2Services.Remove(mediaUrl);
+        // Media2 returns only profile names and tokens unless configuration types are requested,
+        // so the video encoder is asked for to keep resolution matching working.
+        var profilesXml = await CallAsync(mediaUrl, media2 ? Media2Ns : MediaNs, "GetProfiles", media2 ? "<v:Type>VideoEncoder</v:Type>" : "", cancellation);
+        // Media describes the encoder as VideoEncoderConfiguration; Media2 nests it as
+        // Configurations/VideoEncoder.
+        var encoderName = media2 ? "VideoEncoder" : "VideoEncoderConfiguration";
         var profiles = profilesXml.Descendants().Where(e => e.Name.LocalName == "Profiles").Select(e =>
         {
-            var config = e.Descendants().FirstOrDefault(x => x.Name.LocalName == "VideoEncoderConfiguration");
+            var config = e.Descendants().FirstOrDefault(x => x.Name.LocalName == encoderName);
             var res = config?.Descendants().FirstOrDefault(x => x.Name.LocalName == "Resolution");
             // A missing or unparsable resolution leaves width and height at 0, so such a profile
             // only matches in Standard mode.
@@ -99,18 +124,41 @@
         var stream = await GetStreamUrlAsync(mediaUrl, selected.Token, host, cancellation);
         return new ConnectionInfo(Value(info, "Manufacturer"), Value(info, "Model"), mediaUrl, profiles, selected, stream);
     }
-    /// <summary>Resolves the camera's current RTSP URI for one validated media profile.</summary>
+    /// <summary>
+    /// Resolves the camera's current RTSP URI for one validated media profile. A media URL that
+    /// ConnectAsync resolved through Media2 on this client is queried with the Media2 request.
+    /// </summary>
     public async Task<string> GetStreamUrlAsync(string mediaUrl, string token, string host, CancellationToken cancellation)
     {
         // The v: prefix is rewritten to the media prefix in CallAsync. The token is escaped so
         // that it cannot break the XML body.
         const string stream = "<v:StreamSetup><tt:Stream>RTP-Unicast</tt:Stream><tt:Transport><tt:Protocol>RTSP</tt:Protocol></tt:Transport></v:StreamSetup><v:ProfileToken>";
-        var streamUri = Value(await CallAsync(mediaUrl, MediaNs, "GetStreamUri", stream + Escape(token) + "</v:ProfileToken>", cancellation), "Uri");
+        // Media2 drops StreamSetup and names the transport directly; "RTSP" asks for RTP over
+        // RTSP, the same transport that the Media request selects.
+        const string stream2 = "<v:Protocol>RTSP</v:Protocol><v:ProfileToken>";
+        var media2 = media2Services.Contains(mediaUrl);
+        var streamUri = Value(await CallAsync(mediaUrl, media2 ? Media2Ns : MediaNs, "GetStreamUri", (media2 ? stream2 : stream) + Escape(token) + "</v:ProfileToken>", cancellation), "Uri");
         if (!Uri.TryCreate(RepairHost(streamUri, host), UriKind.Absolute, out var rtsp) || rtsp.Scheme != "rtsp") throw new InvalidDataException("The camera did not return a supported RTSP stream URL.");
         // Any user info in the returned URI is removed. AuthenticatedStreamUrl can add credentials
         // back when needed.
         return new UriBuilder(rtsp) { UserName = "", Password = "" }.Uri.AbsoluteUri;
     }
+    /// <summary>
+    /// Looks up the Media2 service address in GetServices, or returns "" when the camera does not
+    /// list one or rejects the request.
+    /// </summary>
+    private async Task<string> FindMedia2ServiceAsync(string serviceUrl, CancellationToken cancellation)
+    {
+        XDocument services;
+        // Older cameras may not implement GetServices; any ONVIF failure here leaves the caller to
+        // report the missing Media service as before. A caller cancellation still propagates.
+        try { services = await CallAsync(serviceUrl, DeviceNs, "GetServices", "<v:IncludeCapability>false</v:IncludeCapability>", cancellation); }
+        catch (OnvifRequestException) { return ""; }
+        // Each Service entry pairs a Namespace with an XAddr; Value is applied per entry so the
+        // address belongs to the matching namespace.
+        var service = services.Descendants().FirstOrDefault(e => e.Name.LocalName == "Service" && Value(e, "Namespace") == Media2Ns);
+        return service is null ? "" : Value(service, "XAddr");
+    }
     private async Task<XDocument> CallAsync(string url, string ns, string operation, string body, CancellationToken cancellation, bool authenticate = true)
     {
         ValidateServiceUrl(url);
@@ -121,7 +169,7 @@
             var format = formats[i];
             var soap11 = format == 2;
             var env = soap11 ? "http://schemas.xmlsoap.org/soap/envelope/" : "http://www.w3.org/2003/05/soap-envelope";
-            var prefix = ns == DeviceNs ? "tds" : "trt"; // ONVIF-standard namespace prefix
+            var prefix = ns switch { DeviceNs => "tds", Media2Ns => "tr2", _ => "trt" }; // ONVIF-standard namespace prefix
             // Reassigning body is harmless on later attempts because the prefix depends only on ns
             // and stays the same.
             body = body.Replace("v:", prefix + ":", StringComparison.Ordinal);
